Designers can register a file type with more than one dot, such as ".view.xyz", but looking one up by file path does not work. A path like "forms/main.view.xyz" is matched only by ".xyz", so it finds no designer, or the plain ".xyz" designer if there is one. That plain designer even answers when ".view.xyz" itself is passed.

A path or extension should resolve to the most specific registered file type it ends with, ignoring case. Names that match no multi-dot registration must resolve exactly as they do today. This lets a specialised designer coexist with a general one.

The lookup in TryGetDesignerInfo takes Path.GetExtension of its argument and tries that as a key in mDictionary, and if that misses it tries the whole argument. Path.GetExtension only ever returns the part from the last dot onwards. A registered FileType with two dots can therefore never be produced from a path; it can only be hit through the fallback, when the argument is the key itself.

Nothing at the point of registration warns about this. The attribute's FileType goes into mDictionary as it stands, and the debug line then reports it as an added supported file type. A designer marked with ".view.xyz" looks registered, yet opening a file by path does not reach it. That is the gap I want to close: the table accepts a key that the path lookup cannot form.

Take a table holding only ".view.xyz" and the argument "forms/main.view.xyz". Today the extension is ".xyz", which is not a key, and the full path is not a key either, so the method returns false with a null designerInfo. GetFileType on the same path then falls to KnownFileType.Unknown, since it depends on the attribute lookup succeeding. With the new lines the argument ends with ".view.xyz", that key is read from mDictionary, and the method returns true with the specialised designer.

Now let the table hold both ".xyz" and ".view.xyz". Today "forms/main.view.xyz" gives ".xyz", which is found, so the general designer is returned. Passing ".view.xyz" directly gives the same answer, because its extension is also ".xyz" and the first lookup wins before the whole argument is tried. That second case is the worse one: the caller names the exact key and receives a different entry. Under the new order both arguments return the ".view.xyz" designer.

The cure is to ask the more specific question first. I keep the compound file types in a small list, mCompoundExtensions, and check whether the argument ends with one of them before falling back to the plain extension and then the whole argument. Those two later steps keep their order, so an argument that matches no compound entry follows the route it follows now. When no designer uses a compound file type the list is empty and the new step does nothing at all.

I considered swapping the two existing lookups so that the whole argument goes first. That would repair the case where ".view.xyz" is passed directly, but not the path case, which is the one that matters most when opening files. I also considered cutting the file name at every dot and probing the dictionary with each tail. That works, but it does probes for every dotted name even when nothing compound is registered, and it needs care to isolate the last path segment. A suffix test against known entries is shorter and easier to reason about.

Two compound entries can overlap, for instance ".view.xyz" and ".main.view.xyz". The name "app.main.view.xyz" ends with both, and the longer one is the more specific. So the list is held longest first and the first hit is the answer. Two different entries of equal length cannot both be the ending of one name, so there are no ties to settle. Sorting on insertion is enough, as the list should stay very short.

The leading dot does useful work. "preview.xyz" ends with the letters "view.xyz" but not with ".view.xyz", so it still goes to the plain ".xyz" designer. For the same reason I count a FileType as compound only when it starts with a dot and has another dot later on. A key such as "view.xyz", with no leading dot, stays out of the list and is reachable only as a whole argument, after the extension lookup, as today.

Dots in folder names are harmless. In "forms.view/main.xyz" the ending is ".view/main.xyz", which does not match ".view.xyz", because the separator sits between the two parts. I therefore do not need to split off the file name before the suffix test. A file whose entire name is ".view.xyz" matches too, and it has to, because a bare extension is a legitimate argument and the two look the same.

Case has to be handled in the same way as in the dictionary, which is built with StringComparer.OrdinalIgnoreCase. The suffix test uses StringComparison.OrdinalIgnoreCase, so "Main.VIEW.XYZ" finds ".view.xyz". The list stores the registered spelling, and that spelling is what is used as the key afterwards, so the second step always finds its entry.

The list is filled right after the successful mDictionary.Add for the attribute. Add throws on a repeated key, so nothing can enter the list twice, and nothing can enter it without a matching dictionary entry. It is created next to the dictionary inside PopulateDictionary, so the two always start empty together. The service is registered as a singleton behind IFileSupportService, and lookups only read the list, so it shares the dictionary's lifetime and needs no extra protection.

No public signature changes, so the singleton registration and everything that uses the interface still compile as they are. The visible difference is limited to arguments ending in a registered compound file type: those that found nothing now succeed, and those that got the general designer now get the specialised one. GetFileType follows, because it goes through the path-based attribute lookup. Whether any existing designer already declares a compound FileType still has to be checked, since its files would start opening differently, presumably as its author meant.

GetFileTypeExtension returns the FileType of the first designer for a known type, and that string may be compound. Its behaviour should stay as it is, because the full key is the right thing to append to a new file name, and the new lookup resolves such a name to that key or to a longer one. The comments deserve attention, though: the one in TryGetDesignerInfo says the extension is tried first, which stops being true, and the file header should describe the extra list.

A test should register ".xyz" and ".view.xyz" through a fake discovery service and check that "forms/main.view.xyz", ".view.xyz" and "Main.VIEW.XYZ" give the compound designer, while "forms/main.xyz", "preview.xyz" and "forms.view/main.xyz" give the plain one. A second case with only ".view.xyz" registered should show the path succeeding and "main.xyz" failing. A third should register ".view.xyz" before ".main.view.xyz" and then the other way round, and expect the longer entry for "app.main.view.xyz" both times, which pins the ordering to length and not to discovery order.

@@ -2,9 +2,12 @@
  * Maps file extensions to the designer views that handle them, built once from
  * DesignerViewAttribute markings on types discovered beside this assembly. The constructor fills a
  * case-insensitive dictionary keyed by each attribute's FileType, and every later lookup reads
- * that dictionary. Path or extension queries go through TryGetDesignerInfo, while queries by
- * KnownFileType or designer ID scan the stored attributes and take the first match. Nothing
- * rebuilds the dictionary after construction, so designers added later are not seen.
+ * that dictionary. A FileType can be a plain extension such as ".xyz" or a compound one such as
+ * ".view.xyz". Compound ones are also kept in a list, longest first, so that a path resolves to
+ * the most specific designer registered for its ending. Path or extension queries go through
+ * TryGetDesignerInfo, while queries by KnownFileType or designer ID scan the stored attributes
+ * and take the first match. Nothing rebuilds the dictionary or the list after construction, so
+ * designers added later are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
     /// entry; only PopulateDictionary assigns it.
     /// </summary>
     private Dictionary<string, FileDesignerInfo> mDictionary;
+    /// <summary>
+    /// The dictionary keys that are compound extensions, such as ".view.xyz", ordered from longest
+    /// to shortest so that the first one a path ends with is also the most specific. It is empty
+    /// when no designer registers such a FileType, and lookups then go by plain extension alone.
+    /// </summary>
+    private List<string> mCompoundExtensions;
 
     public FileSupportService(ITypeAttributeDiscoveryService typeAttributeDiscoveryService, ILogger logger)
     {
@@ -53,11 +62,25 @@
         throw new ArgumentNullException(nameof(uriOrExtension));
       }
 
+      // A compound FileType such as ".view.xyz" is more specific than the ".xyz" it ends with, so it
+      // is tried first. Otherwise a designer for ".xyz" would also answer for "a/b/form.view.xyz",
+      // and even for ".view.xyz" passed as an extension.
+      if (TryGetCompoundExtension(uriOrExtension, out var compoundExtension))
+      {
+        return mDictionary.TryGetValue(compoundExtension, out designerInfo);
+      }
+
+      // Next comes the argument's plain extension, so a full path such as "a/b/form.xyz" resolves
+      // through ".xyz".
       var extension = Path.GetExtension(uriOrExtension);
-      // The argument's extension is tried first, so a full path such as "a/b/form.xyz" resolves
-      // through ".xyz"; if that misses, the whole argument is tried as a key, which lets a caller
-      // pass a registered FileType directly.
-      return mDictionary.TryGetValue(extension, out designerInfo) || mDictionary.TryGetValue(uriOrExtension, out designerInfo);
+      if (mDictionary.TryGetValue(extension, out designerInfo))
+      {
+        return true;
+      }
+
+      // If that misses too, the whole argument is tried as a key, which lets a caller pass a
+      // registered FileType that has no leading dot.
+      return mDictionary.TryGetValue(uriOrExtension, out designerInfo);
     }
 
     public bool TryGetDesignerViewAttribute(string uri, out DesignerViewAttribute attribute)
@@ -92,7 +115,9 @@
         throw new ArgumentNullException(nameof(uri));
       }
 
-      // Paths with no registered extension map to KnownFileType.Unknown instead of throwing.
+      // The most specific registered extension decides the type, so "form.view.xyz" can have another
+      // type than "form.xyz". Paths with no registered extension, plain or compound, map to
+      // KnownFileType.Unknown instead of throwing.
       return TryGetDesignerViewAttribute(uri, out var attribute) ? attribute.KnownFileType : KnownFileType.Unknown;
     }
 
@@ -145,7 +170,8 @@
     public string GetFileTypeExtension(KnownFileType fileType)
     {
       // Returns the FileType key of the first designer registered for this type, or null when none
-      // is.
+      // is. The key can be a compound extension such as ".view.xyz"; it is returned whole, so a file
+      // name built with it does not fall back to the designer for ".xyz".
       return mDictionary.Values.Where(v => v.Attribute.KnownFileType == fileType).Select(v => v.Attribute).FirstOrDefault()?.FileType;
     }
 
@@ -160,9 +186,66 @@
       return mDictionary.Values.FirstOrDefault(d => d.Attribute.DesignerId == designerId);
     }
 
+    /// <summary>
+    /// Finds the longest registered compound extension that a path ends with. The argument can also
+    /// be the extension itself.
+    /// </summary>
+    private bool TryGetCompoundExtension(string uriOrExtension, out string compoundExtension)
+    {
+      // Every entry starts with a dot, so "preview.xyz" does not match ".view.xyz". A dot in a
+      // folder name does not match either, because a separator follows it before the path ends.
+      foreach (var candidate in mCompoundExtensions)
+      {
+        // Same case rule as the dictionary keys.
+        if (uriOrExtension.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          compoundExtension = candidate;
+          return true;
+        }
+      }
+
+      compoundExtension = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a FileType is an extension made of several parts, such as ".view.xyz".
+    /// </summary>
+    private static bool IsCompoundExtension(string fileType)
+    {
+      // A last dot beyond the first character means there is more than one part. A key without a
+      // leading dot, such as "view.xyz", is not an extension and is only ever matched whole.
+      return fileType.LastIndexOf('.') > 0 && fileType[0] == '.';
+    }
+
+    /// <summary>
+    /// Adds a registered FileType to the compound extensions if it is one, keeping the list ordered
+    /// from longest to shortest. Plain extensions are left to the dictionary.
+    /// </summary>
+    private void TrackCompoundExtension(string fileType)
+    {
+      if (!IsCompoundExtension(fileType))
+      {
+        return;
+      }
+
+      // The order in which types are discovered must not decide between ".view.xyz" and
+      // ".main.view.xyz", so the new entry goes in front of the first shorter one.
+      var index = mCompoundExtensions.FindIndex(e => e.Length < fileType.Length);
+      if (index < 0)
+      {
+        mCompoundExtensions.Add(fileType);
+      }
+      else
+      {
+        mCompoundExtensions.Insert(index, fileType);
+      }
+    }
+
     private void PopulateDictionary()
     {
       mDictionary = new Dictionary<string, FileDesignerInfo>(StringComparer.OrdinalIgnoreCase);
+      mCompoundExtensions = new List<string>();
 
       var folder = Path.GetDirectoryName(GetType().Assembly.Location);
       // Only the named assembly in the folder holding this assembly is scanned for types carrying
@@ -213,6 +296,9 @@
             }
 
             mDictionary.Add(attribute.FileType, new FileDesignerInfo(attribute, assemblyType));
+            // Tracked only once the dictionary holds the key, so every compound extension in the
+            // list has a designer behind it.
+            TrackCompoundExtension(attribute.FileType);
             designerIds.Add(attribute.DesignerId, assemblyType);
             mLogger.LogDebug<FileSupportService>(RuntimeLoggerConsts.CONFIGURATION, "Added supported file type: " + attribute.FileType + ".  Designer: " + assemblyType.FullName);
           }
